Icon libraries (*.subicl archives) are only read from the installation folder. A user who gets a library has to copy it into the program's install directory, which usually needs administrator rights and is lost on reinstall. The per-user icon folder accepts only single .ico files.

Users should be able to import a library into their own icon folder, list the libraries they have added, and remove one again. Libraries found in the user icon folder should load at startup and win over installed libraries of the same icon names, just as user icons already win over built-in ones.

Today the `WalletIcons` constructor fills `m_vIconLibs` from one source only: `Directory.GetFiles(sInstallPath, ICONLIBPATTERN)`. Each match becomes a `WalletIconLibrary` that keeps its archive open until `Dispose`. The user icon path stored in `m_sUserIconsPath` is only ever scanned for `*.ico`, by `GetAllIcons` and by `_LoadIcon` through `_GetIcon`. So a library the user owns has nowhere to live except the install folder. That is the gap: the per-user folder covers single icons but not whole icon sets.

I want three things. Libraries placed in the user icon folder load at startup. There is a public way to import a library file into that folder and use it at once. There is a way to list and remove such libraries. Removal needs to know which libraries are the user's and which file each came from. `WalletIconLibrary` knows neither today, because the constructor passes the path straight to `ZipFile.OpenRead` and forgets it. So the library class keeps its file name in a read-only `FileName` property and gets a public `UserLibrary` flag. I leave the constructor signature alone, since `WalletModel` builds `WalletIcons` and the library type is public.

Precedence has to be decided. `_GetIcon` searches the user folder, then the libraries in list order, then the embedded resources. Its comment explains that a user icon therefore overrides a built-in one. User libraries should follow the same idea. They go into `m_vIconLibs` ahead of the installed ones, so `_GetIconFromIconLib` finds a user library's "Folder.ico" before an installed library's. A loose .ico in the user folder still beats everything. The simplest way to get that order is to scan the user folder first in the constructor, so I don't sort anything later.

The user folder may be null, empty, or not exist yet. `Directory.GetFiles` throws on a missing directory. So the scan goes into a small private helper. It uses the same guard `GetAllIcons` already uses (not null, not "", `Directory.Exists`), wraps the call in try/catch, and returns an empty array when anything fails. Installed libraries still throw from the constructor if one is corrupt, and I keep that. A user-supplied archive is a different matter, though. One broken file dropped into the user folder should not stop the wallet from opening, so each user library is opened inside its own try/catch and skipped on failure.

Import mirrors `ImportIcon(string)`. First it validates. It opens the candidate with a temporary `WalletIconLibrary` in a using block and runs its `GetAllIcons` into a throwaway `WalletIconInfoList`. It refuses the file if no entry loaded as an icon, because an archive with no usable .ico is not a library worth copying. It also requires the name to end in ".subicl", matched case-insensitively. Otherwise the file would be copied but never picked up by `ICONLIBPATTERN` on the next start, and that silent mismatch would confuse the user. Then it calls `Directory.CreateDirectory` and copies with `File.Copy`, which does not overwrite, so a name clash fails the import and returns null. That is the same contract `ImportIcon(string)` documents. Last, it opens the copied file, marks it `UserLibrary`, and inserts it into `m_vIconLibs`.

Where to insert matters for consistency with startup. I insert after the last existing user library, not at index 0. The user libraries then stay in one block ahead of the installed ones, and the new one ranks after the user libraries already present. Between user libraries the startup order is whatever `Directory.GetFiles` returns, so ranking between two user libraries that share an icon name is not something callers should rely on. Between user and installed libraries, though, the rule holds in both paths.

The cache needs care. `GetIcon` stores only successful loads in `m_vaIcons`. A name that previously fell through to the type's default was never cached and will find the new library by itself. A name already resolved from an installed library or the embedded resources is cached, though, and would keep the old icon even though the new user library now ranks higher. So import clears `m_vaIcons`. Removal clears it too, because icons served from the removed library would otherwise remain cached. Clearing the whole table costs a reload of each icon on next use, which is cheap, and it avoids tracking which source each entry came from. `m_vaManifestIcons` holds only default icons from resources and is unaffected.

Removal looks up a library by file name, case-insensitively, among those flagged `UserLibrary`. Installed libraries can never be removed this way, and the method returns false for them. The archive must be disposed before `File.Delete`, because `ZipFile.OpenRead` holds the file open. The loop removes the item from `m_vIconLibs` and returns immediately, so the foreach never advances over the modified list. Any exception from the delete ends in the same false return, in the style of `DeleteIcon`. Listing the user libraries returns their file names, collected from the flagged entries, so a settings dialog can offer them for removal.

Here is a concrete case. Suppose the user folder holds "Animals.subicl" with an entry "Cat.ico", and no loose Cat.ico exists. Today `GetIcon("Cat.ico", WalletObjectType.Record)` finds nothing in the user folder, nothing in the installed libraries and no resource named "Galvira.Model.Cat.ico". It returns the default from `GetDefaultIcon`, which is the "Record.ico" resource. After the change the constructor opens Animals.subicl first, `_GetIconFromIconLib` finds the entry, and the cat icon comes back and gets cached.

A second case covers precedence. An installed library and a user library both contain "Folder.ico". Today only the installed one is ever read. Afterwards the user library's copy wins, because it sits earlier in `m_vIconLibs`. `GetAllIcons` lists both entries, user library first, since names are still not de-duplicated.

Some comments become inaccurate. The constructor comment says a null install path means "no icon libraries"; it now means no installed libraries, while user libraries may still load. The `_GetIcon` comment says "the libraries in file order" and needs to state that user libraries precede installed ones. The `GetAllIcons` comment needs the same note about ordering within the library section. `WalletIconInfo.UserIcon` stays false for library icons. That flag marks loose files that `DeleteIcon` and `RenameIcon` can act on, and a library entry is neither.

What callers notice: `WalletModel` still constructs `WalletIcons(m_sInstallPath, m_sUserIconsPath)` unchanged, but the constructor now also reads the user folder, and any .subicl there contributes icons and takes precedence. The link object's calls to `GetDefaultIconName` and `GetManifestIcon` are static and untouched. `Dispose` already disposes every entry of `m_vIconLibs`, so user libraries are closed with the rest.

Tests should pin several things. A library in the user folder is found by `GetIcon` when the install path is null. A user library beats an installed one with the same entry name. A loose user .ico beats both. Importing a non-archive, an archive without icons, or a name without the .subicl extension returns null and copies nothing. Importing a name that already exists returns null. After import, a name previously cached from an installed library resolves to the user library's icon. Removing a user library deletes its file and returns true. Removing an installed library's name returns false, and the file stays in place.

@@ -57,11 +57,29 @@
 	public class WalletIconLibrary: IDisposable
 	{
 		private ZipArchive m_aArchive;
+		private string     m_sFileName;
+
+		/// <summary>
+		/// True for a library that lives in the user icon folder and may be removed by the user.
+		/// </summary>
+		public bool UserLibrary;
 
 		public WalletIconLibrary(string path)
 		{
+			m_sFileName = path;
 			// The archive stays open until Dispose.
 			m_aArchive = ZipFile.OpenRead(path);
+		}
+
+		/// <summary>
+		/// The path of the *.subicl file this library was opened from.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				return m_sFileName;
+			}
 		}
 
 		public void Dispose()
@@ -141,8 +159,21 @@
 			m_sUserIconsPath  = sUserIconsPath;
 			m_vIconLibs       = new ArrayList();
 
-			// A null install path means no icon libraries. Each *.subicl found stays open until
-			// Dispose.
+			// Libraries in the user icon folder come first, so they take precedence over the
+			// installed ones. A user library that cannot be opened is skipped.
+			foreach (string sFileName in _GetUserIconLibraryFiles())
+			{
+				try
+				{
+					WalletIconLibrary aUserLibrary = new WalletIconLibrary(sFileName);
+					aUserLibrary.UserLibrary = true;
+					m_vIconLibs.Add(aUserLibrary);
+				}
+				catch (Exception) {}
+			}
+
+			// A null install path means no installed icon libraries. Each *.subicl found stays
+			// open until Dispose.
 			foreach (string sFileName in sInstallPath == null ? new string[0] : Directory.GetFiles(sInstallPath, ICONLIBPATTERN))
 			{
 				WalletIconLibrary aLibrary = new WalletIconLibrary(sFileName);
@@ -245,7 +276,8 @@
 
 		public WalletIconInfoList GetAllIcons(WalletObjectType nType)
 		{
-			// Embedded icons come first, then the libraries' icons, then user icons. Names are not
+			// Embedded icons come first, then the libraries' icons (user libraries before installed
+			// ones), then user icons. Names are not
 			// de-duplicated, so the same name can appear more than once. Shortcut and Categories
 			// icons are not offered.
 			WalletIconInfoList vaIconInfo = new WalletIconInfoList(1000);
@@ -395,6 +427,88 @@
 			return false;
 		}
 
+		/////////////////////////////////////////////////////////////////// 
+
+		public string[] GetUserIconLibraries()
+		{
+			ArrayList vNames = new ArrayList();
+			foreach (WalletIconLibrary aLibrary in m_vIconLibs)
+			{
+				if (aLibrary.UserLibrary) vNames.Add(Path.GetFileName(aLibrary.FileName));
+			}
+			return (string[])vNames.ToArray(typeof(string));
+		}
+
+		/////////////////////////////////////////////////////////////////// 
+
+		public string ImportIconLibrary(string sLibraryFileName)
+		{
+			try
+			{
+				string sLibraryName = Path.GetFileName(sLibraryFileName);
+				// Only *.subicl files are picked up from the user folder at startup.
+				if (!sLibraryName.EndsWith(".subicl", StringComparison.OrdinalIgnoreCase)) return null;
+
+				// The file is checked to be a readable archive with at least one icon before it is
+				// copied.
+				WalletIconInfoList vaCheck = new WalletIconInfoList(0);
+				using (WalletIconLibrary aCheck = new WalletIconLibrary(sLibraryFileName))
+				{
+					aCheck.GetAllIcons(vaCheck);
+				}
+				if (vaCheck.Count == 0) return null;
+
+				Directory.CreateDirectory(m_sUserIconsPath);
+
+				// File.Copy does not overwrite. An existing user library with the same name makes
+				// the import fail and return null.
+				string sTarget = Path.Combine(m_sUserIconsPath, sLibraryName);
+				File.Copy(sLibraryFileName, sTarget);
+
+				WalletIconLibrary aLibrary = new WalletIconLibrary(sTarget);
+				aLibrary.UserLibrary = true;
+
+				// The new library goes after the other user libraries and before the installed ones.
+				int nIndex = 0;
+				while (nIndex < m_vIconLibs.Count && ((WalletIconLibrary)m_vIconLibs[nIndex]).UserLibrary) nIndex++;
+				m_vIconLibs.Insert(nIndex, aLibrary);
+
+				// Names already resolved from a lower-ranking source must be looked up again.
+				m_vaIcons.Clear();
+
+				return sLibraryName;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////// 
+
+		public bool RemoveIconLibrary(string sLibraryName)
+		{
+			try
+			{
+				foreach (WalletIconLibrary aLibrary in m_vIconLibs)
+				{
+					// Installed libraries cannot be removed.
+					if (aLibrary.UserLibrary && string.Compare(Path.GetFileName(aLibrary.FileName), sLibraryName, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						// The archive must be closed before its file can be deleted.
+						aLibrary.Dispose();
+						m_vIconLibs.Remove(aLibrary);
+						File.Delete(aLibrary.FileName);
+						m_vaIcons.Clear();
+						return true;
+					}
+				}
+			}
+			catch (Exception) {}
+
+			return false;
+		}
+
 		/////////////////////////////////////////////////////////////////////
 
 		internal static Icon GetManifestIcon(string sIconName)
@@ -439,9 +553,9 @@
 
 		private Icon _GetIcon(string sIconName)
 		{
-			// The user folder is searched first, then the libraries in file order, then the
-			// embedded resources. A user icon therefore overrides a built-in icon of the same
-			// name.
+			// The user folder is searched first, then the user libraries, then the installed
+			// libraries in file order, then the embedded resources. A user icon therefore
+			// overrides a built-in icon of the same name.
 			Icon aIcon = m_sUserIconsPath == null ? null : _LoadIcon(Path.Combine(m_sUserIconsPath, sIconName));
 			
 			if (aIcon == null)
@@ -496,6 +610,23 @@
 			}
 
 			return aIcon;
+		}
+
+		/////////////////////////////////////////////////////////////////// 
+
+		private string[] _GetUserIconLibraryFiles()
+		{
+			try
+			{
+				// A missing or unreadable user icon folder yields no user libraries.
+				if (m_sUserIconsPath != null && m_sUserIconsPath != "" && Directory.Exists(m_sUserIconsPath))
+				{
+					return Directory.GetFiles(m_sUserIconsPath, ICONLIBPATTERN);
+				}
+			}
+			catch (Exception) {}
+
+			return new string[0];
 		}
 
 		///////////////////////////////////////////////////////////////////
